Stamina behaves differently depending on the frame rate. Running costs a fixed amount per rendered frame, and regrowth adds a fixed amount per frame, both in normal range and in overdrive. A player on a fast machine exhausts stamina and refills it several times faster than one on a slow machine. Sprinting into overdrive, and the asthma death at -50, therefore come at different moments for different players. Stamina should drain and regrow at per-second rates that designers can tune in the inspector. The defaults should match today's feel at 60 frames a second.

Update runs once per rendered frame, and the stamina bookkeeping inside it counts frames, not seconds. When TimerStaminaDelay has run out, Stamina gains a flat 0.2 if it is at or above zero and 0.05 if it is below. While Run is held with movement input and Stamina is above -50, each frame subtracts a flat 0.3. Nothing in these amounts involves Time.deltaTime. The comment above the regrowth even says so: regrowth is per frame, and the "about 8 seconds" to refill is only true at 60 frames a second. The surrounding timers (TimerStaminaDelay, TimerFire, TimerRDelay) already count down with Time.deltaTime, so the stamina values are the odd ones out.

The effect is easy to work out. Take one second of running. At 30 frames a second the old code drains 30 × 0.3 = 9 stamina. At 60 it drains 18, and at 144 it drains 43.2. Refilling from 0 to FullStamina 100 takes 500 frames: that is 16.7 seconds at 30 fps, 8.3 at 60 and about 3.5 at 144. Overdrive is worse because its step is smaller. Climbing from -40 back to 0 takes 800 frames, which is 26.7 seconds at 30 fps. The death rule Stamina <= -50 is a gameplay threshold, so how quickly a player reaches it should not depend on their hardware.

I'll express all three amounts as per-second rates and multiply them by the frame time. The defaults are the old per-frame numbers times 60: StaminaRegenPerSecond 12, OverdriveRegenPerSecond 3 and RunStaminaCostPerSecond 18. A player at 60 fps notices no change, and everyone else moves to that same pace. The new values become serialized fields next to FullStamina, RunSpeed and the other tuning values, each with a short summary like the existing fields have. The doc comment on Stamina gets a sentence saying it changes at per-second rates. Its description of overdrive and the -50 limit stays true, so that part is left as it is.

I considered keeping the per-frame constants and scaling them by Time.deltaTime × 60. That keeps the old numbers visible in the code, but it hard-codes a reference frame rate and leaves designers tuning an abstract unit. Per-second rates in the inspector match how the file already tunes WalkSpeed, RunSpeed, StaminaRecoverDelay and FireDelay. I also considered moving all movement into FixedUpdate. That is a larger shift and not needed here: the code assigns velocity directly instead of adding forces, so doing it in Update is fine. Only the stamina arithmetic needs fixing.

The regrowth logic moves into a small private method, RecoverStamina, which takes the frame's delta time. The Update branch that runs once TimerStaminaDelay has expired then becomes a single call, and I rewrite the comment above it to state per-second rates. With FullStamina 100 and 12 a second, refilling from empty still takes about 8 seconds, now at any frame rate. Passing the delta in, instead of reading Time.deltaTime inside the method, keeps the method easy to reason about and to test with fixed values.

Inside RecoverStamina the old structure stays. If Stamina is already at or above FullStamina, it is set to FullStamina, just as the old else branch did. Otherwise the rate is chosen by sign: the overdrive rate when Stamina is below zero, the normal rate otherwise. The result is capped with Mathf.Min at FullStamina. The old code could overshoot by one step, for example 99.9 + 0.2 = 100.1, and only clamp on the next frame. The new code never exceeds the cap, and with larger per-frame steps that matters more than it used to.

One edge case is a frame that crosses zero. The rate is picked from the value at the start of the frame, so a frame starting at -0.01 uses the overdrive rate for its whole step. The old code did the same with its flat 0.05. The difference is at most one frame's worth of the slower rate, and I'm not splitting the step at zero.

Next is the running block. Today it is three nested branches that set the rigidbody velocity in four places with the same two-line pattern: first x from the horizontal input, then y from the vertical input. The final velocity is always (horizontal × speed, vertical × speed). Speed is RunSpeed only when Run is held, Stamina is above -50 and there is movement input; in every other case it is WalkSpeed. I'm collapsing this into one choice of speed and one velocity assignment. The run case still sets TimerStaminaDelay to StaminaRecoverDelay, and now subtracts RunStaminaCostPerSecond × Time.deltaTime. The comment is updated to say that standing with Run held uses WalkSpeed, which was already the case.

Here is a check that nothing else shifts. Suppose horizontal is 1, vertical is 0, Run is held and Stamina is 40. Before, velocity becomes (15, 0) with RunSpeed 15, TimerStaminaDelay becomes 1 and Stamina becomes 39.7 whatever the frame time. After, velocity is still (15, 0) and the delay is still 1. Stamina becomes 40 - 18 × 0.0167 ≈ 39.7 at 60 fps, 39.4 at 30 fps and 39.875 at 144 fps. Now suppose Stamina is -50 with Run held. Stamina > -50 is false, so both old and new code give WalkSpeed and drain nothing.

The test for movement input is written twice today: once to drive the "walk" animator bool and once inside the run branch. I'm computing a single moving flag right after reading the axes. It replaces the if/else around PlayerAnimator.SetBool with one call that passes the flag, and the run condition reuses it. Both places then agree on what counts as moving. The animator receives the same true or false as before.

Large frame times need a thought, because the change scales everything by deltaTime. A half-second hitch while sprinting now costs 9 stamina in one step, where the old code charged only 0.3 for that same frame. That is the correct time-based cost, but it can jump Stamina past -50 in a single frame. The existing check Stamina <= -50 uses "less or equal", so a value such as -52 still triggers the death on the next frame, and the run gate Stamina > -50 still stops further running. The overdrive slider shows -Stamina / 100, so for that one frame it may read slightly past 0.5, which is harmless.

A second consequence is that stamina now follows Time.timeScale, because Time.deltaTime does. If the game is ever paused by setting the time scale to zero, stamina freezes, where before it kept draining and regrowing per frame. That matches the other timers in this Update and is what a pause should do.

I'm leaving the flamethrower heat alone. Its increment is already 2f × Time.deltaTime per shot and the cooling is time-based; its cadence depends on FireDelay and how TimerFire counts down, and retuning it is a separate decision. The HUD, death and success handling, aiming and interaction code are also unaffected, and the only caller, which adds the component to the player object, needs no change because the new fields are serialized with defaults.

A test should pin down RecoverStamina with fixed deltas. From 0 with delta 1 it should give 12. From 95 with delta 1 it should give exactly 100, not 107. From -10 with delta 1 it should give -7. At FullStamina it should stay put. For running, two simulated seconds split into 120 steps and into 60 steps should drain the same 36 stamina, within float tolerance. Before the change those two splits would have drained 36 and 18.

@@ -17,7 +17,8 @@
     [SerializeField] private string direction = "left";
     /// <summary>
     /// Positive values are normal stamina; 0 down to -50 is overdrive, and reaching -50 kills the
-    /// player.
+    /// player. It drains and regrows at per-second rates scaled by the frame time, so its pace
+    /// does not depend on the frame rate.
     /// </summary>
     private float Stamina = 100;
     [SerializeField] private float TimerRecoil = 5f;
@@ -27,6 +28,18 @@
     [SerializeField] private float WalkSpeed = 8f;
     [SerializeField] private float RunSpeed = 15f;
     [SerializeField] private float FullStamina = 100;
+    /// <summary>
+    /// Stamina regained per second at or above zero once StaminaRecoverDelay has run out.
+    /// </summary>
+    [SerializeField] private float StaminaRegenPerSecond = 12f;
+    /// <summary>
+    /// Stamina regained per second while in overdrive (below zero).
+    /// </summary>
+    [SerializeField] private float OverdriveRegenPerSecond = 3f;
+    /// <summary>
+    /// Stamina spent per second of running.
+    /// </summary>
+    [SerializeField] private float RunStaminaCostPerSecond = 18f;
     [SerializeField] private GameObject Player;
     bool BW;
     float TimerStaminaDelay;
@@ -118,14 +131,8 @@
         }
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
-        if(horizontal != 0 || vertical != 0)
-        {
-            PlayerAnimator.SetBool("walk", true);
-        }
-        else
-        {
-            PlayerAnimator.SetBool("walk", false);
-        }
+        bool moving = horizontal != 0 || vertical != 0;
+        PlayerAnimator.SetBool("walk", moving);
         if (horizontal > 0 & direction == "left")
         {
             direction = "right";
@@ -156,21 +163,10 @@
         }
         else
         {
-            // Regrowth is per frame, not per second: 0.2 above zero and 0.05 in overdrive. With
-            // FullStamina 100 at 60 frames a second, going from empty to full takes about 8
-            // seconds.
-            if (Stamina < FullStamina)
-            {
-                if (Stamina < 0)
-                {
-                    Stamina += 0.05f;
-                }
-                else Stamina += 0.2f;
-            }
-            else
-            {
-                Stamina = FullStamina;
-            }
+            // Regrowth is per second: StaminaRegenPerSecond at or above zero and
+            // OverdriveRegenPerSecond in overdrive. With FullStamina 100 and the default 12 a
+            // second, going from empty to full takes about 8 seconds at any frame rate.
+            RecoverStamina(Time.deltaTime);
         }
         if (TimerRDelay > 0)
         {
@@ -240,37 +236,17 @@
                     Fire.GetComponent<Rigidbody2D>().AddForce(mousedir * MovingSpeed, ForceMode2D.Impulse);
                 }
             }
-            if (Input.GetButton("Run") == true)
-            {
-                // Running needs movement input and stamina above -50. It drains 0.3 per frame and
-                // restarts the regrowth delay, while standing with Run held only applies
-                // WalkSpeed.
-                if (Stamina > -50)
-                {
-                    if (horizontal != 0 || vertical != 0)
-                    {
-                        Player_rigidbody.velocity = new Vector2(horizontal * RunSpeed, Player_rigidbody.velocity.y);
-                        Player_rigidbody.velocity = new Vector2(Player_rigidbody.velocity.x, vertical * RunSpeed);
-                        TimerStaminaDelay = StaminaRecoverDelay;
-                        Stamina -= 0.3f;
-                    }
-                    else
-                    {
-                        Player_rigidbody.velocity = new Vector2(horizontal * WalkSpeed, Player_rigidbody.velocity.y);
-                        Player_rigidbody.velocity = new Vector2(Player_rigidbody.velocity.x, vertical * WalkSpeed);
-                    }
-                }
-                else
-                {
-                    Player_rigidbody.velocity = new Vector2(horizontal * WalkSpeed, Player_rigidbody.velocity.y);
-                    Player_rigidbody.velocity = new Vector2(Player_rigidbody.velocity.x, vertical * WalkSpeed);
-                }
-            }
-            else
-            {
-                Player_rigidbody.velocity = new Vector2(horizontal * WalkSpeed, Player_rigidbody.velocity.y);
-                Player_rigidbody.velocity = new Vector2(Player_rigidbody.velocity.x, vertical * WalkSpeed);
-            }
+            // Running needs Run held, movement input and stamina above -50. It drains
+            // RunStaminaCostPerSecond scaled by the frame time and restarts the regrowth delay;
+            // otherwise, including standing with Run held, WalkSpeed applies.
+            float speed = WalkSpeed;
+            if (Input.GetButton("Run") == true && moving && Stamina > -50)
+            {
+                speed = RunSpeed;
+                TimerStaminaDelay = StaminaRecoverDelay;
+                Stamina -= RunStaminaCostPerSecond * Time.deltaTime;
+            }
+            Player_rigidbody.velocity = new Vector2(horizontal * speed, vertical * speed);
             // Held Interact calls Receive every frame, but the switches act only once and clear
             // Global.InteractObject, which ends the calls.
             if (Input.GetButton("Interact") == true)
@@ -290,6 +266,20 @@
                 InteractText.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Regrows stamina for one frame lasting deltaTime seconds: OverdriveRegenPerSecond below
+    /// zero, StaminaRegenPerSecond otherwise, never past FullStamina.
+    /// </summary>
+    void RecoverStamina(float deltaTime)
+    {
+        if (Stamina >= FullStamina)
+        {
+            Stamina = FullStamina;
+            return;
+        }
+        float rate = Stamina < 0 ? OverdriveRegenPerSecond : StaminaRegenPerSecond;
+        Stamina = Mathf.Min(Stamina + rate * deltaTime, FullStamina);
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
